Decoded trace points can land at the wrong distance. When the fixed-parameters block lists a pulse width with no data points, decoding gets stuck on that entry: its spacing is applied to every remaining sample, and later pulse widths are ignored. Separately, each distance is built by repeatedly adding the spacing, so rounding error grows along a long trace. Empty pulse widths should take up no points, and each distance should be accurate wherever it lies in the trace. Amplitudes, point order and the handling of samples beyond the listed counts should stay as they are.

GetPoints walks two partitions of the same samples at once. The file stores the samples in groups, each with its own scale factor, while the fixed-parameters block describes them as runs, each with a point count and a spacing. The present loop tracks the second partition with a countdown, pcounter, and a running distance, p_width, both updated after each sample, and a current spacing, dist, updated only when the loop moves to the next run.

The first weakness is the countdown. The loop moves to the next run only when --pcounter equals exactly zero. If an entry in NumberOfDataPointsPerPulseWidth is 0, pcounter starts that run at 0, the next decrement takes it to -1, and the test never succeeds again. Every sample from there on gets the spacing of the empty run, and the entries after it are never consulted.

Counts 3, 0, 2 with spacings 1, 5, 2 and five samples show it. The first three points sit at 0, 1 and 2, and p_width reaches 3. The countdown hits zero, so p_index becomes 1, pcounter becomes 0 and dist becomes 5. The fourth point is placed at 3, then 5 is added, and the fifth lands at 8. An empty run should contribute nothing, so the fifth point belongs at 5, one step of 2 after the fourth.

A leading empty entry has the same effect, because pcounter is also initialised straight from the first count. With counts 0, 5 and spacings 1, 2, the present lines give 0, 1, 2, 3, 4, as if the second entry did not exist. The right answer is 0, 2, 4, 6, 8.

The second weakness is the running sum. p_width += dist rounds once per sample, and the next addition starts from the rounded value. With a spacing of 0.1 the point at index 10 comes out as 0.9999999999999999 rather than 1. That is tiny, but the number of roundings grows with the index, so the far end of a trace is the least trustworthy part, and distance is what the x value is for. Computing 10 * 0.1 from the start of the run gives 1.

I could patch the first problem alone with an inner loop that skips zero counts when the countdown expires. The same skip would then be needed before the first sample as well, and the loop would still mix sample decoding with run bookkeeping. It would also leave the summing untouched. Both faults come from deriving position out of mutable per-sample state, so I prefer to work out the runs first and let the sample loop only look positions up.

So I introduce a small private TraceSegment value holding the first index, the start position, the spacing and an exclusive EndIndex. Its GetPosition takes a trace-wide index and returns the start plus the offset within the segment times the spacing. One multiplication and one addition replace the chain of additions. Asking it for EndIndex gives the position where the next segment begins, which matches the present convention that the step leaving a run uses that run's own spacing.

GetTraceSegments builds these from the counts and the total number of points. It drops entries that have no points, cuts off an entry whose count exceeds what is left, and stops once all points are covered. A negative count, if one ever appears, is treated like an empty entry. I compare the count with the remainder instead of adding it to the first index, so a very large count cannot overflow.

The last listed entry needs care. Today, when the samples outlast the listed counts, pcounter is reset to the remainder and dist stays at the last spacing. I keep that by letting the last entry take everything left, whatever its own count says. Counts 3, 2 with spacings 1, 2 and seven samples give 0, 1, 2, 3, 5, 7, 9 both before and after. This rule also covers a single entry with count 0: today all samples get that one spacing because the countdown never reaches zero, and they still do.

With that layout the sample loop becomes simple. Segments are never empty and together they cover every index up to pointcount, so when the global index reaches the current EndIndex, stepping forward by one is always enough. No special break for the final point is needed, since the step happens before a sample is placed and only when there is one to place. I have to advance global_cnt in its own statement now, because the index is used both for the slot and for the position.

Some behaviour on malformed input deserves a thought. If the count array has no entries, the present code fails on indexing element 0 of an array. I return an array from the helper rather than a list so that the same kind of failure comes out. A spacing array that is too short still fails on the missing element when a non-empty run needs it. One consequence is that a file whose counts continue past an empty entry, but whose spacings do not, used to slip through on the wrong spacing and now fails; that seems right, because there is no correct distance to report.

The y value does not change: the same factor of -1e-6, raw sample and group scale are multiplied in the same order. Points are still written in file order into the same preallocated list. The mapping from the OTDR blocks to the SOR model obtains its data points through this class, so loaded traces probably all pass here. For ordinary files the only difference they see is in the last digits of x; anything that compares x for exact equality with stored values still has to be checked.

Two comments need attention. The overview at the top of the file describes how GetPoints works, so it should mention segments. The comment above the old counters explains the layout with the 3, 2 example; that explanation now belongs with the helper, extended with an empty entry, and GetPoints itself gets a summary that states what x and y mean.

Tests should pin down the ordinary case, counts 3, 2 with spacings 1, 2 giving 0, 1, 2, 3, 5, and the same result for 3, 0, 2 with spacings 1, 5, 2. A leading empty entry, leftover samples, a count larger than the number of samples, and a lone zero count each deserve a case. One more should split the samples into two groups with different scale factors whose boundary falls inside a run, to show that the two partitions stay independent. Finally, a spacing of 0.1 should put index 10 at exactly 1.

@@ -2,8 +2,9 @@
  * Converts SOR data between byte arrays, OtdrDataKnownBlocks, SorData and an XML change set
  * without going through the mapper. It also decodes the raw data-point block into trace points and
  * builds the span begin and end location records. Decoding reads pulse widths, per-pulse point
- * counts and spacings from the fixed-parameters block, and GetPoints turns the scaled integer
- * samples into x,y points held in a ChunkList. The span helpers store the end index counted back
+ * counts and spacings from the fixed-parameters block. GetPoints lays the counts and spacings out
+ * as segments, places each scaled integer sample relative to the start of its segment and returns
+ * the x,y points in a ChunkList. The span helpers store the end index counted back
  * from the last key event, and they mark both locations Unsuded when there are no key events.
  */
 using System;
@@ -24,6 +25,39 @@
 {
 	public static class NoMappingExtensions
 	{
+		/// <summary>
+		/// A run of consecutive trace points that share one spacing. Positions are computed from
+		/// the start of the run, so rounding errors do not build up from point to point.
+		/// </summary>
+		private struct TraceSegment
+		{
+			private readonly int _firstIndex;
+			private readonly double _start;
+			private readonly double _spacing;
+
+			public TraceSegment( int firstIndex, int count, double start, double spacing )
+			{
+				_firstIndex = firstIndex;
+				_start = start;
+				_spacing = spacing;
+				EndIndex = firstIndex + count;
+			}
+
+			/// <summary>
+			/// Trace-wide index of the first point after this segment.
+			/// </summary>
+			public int EndIndex { get; }
+
+			/// <summary>
+			/// Position of the point with the given trace-wide index. For EndIndex this is the
+			/// position where the next segment starts.
+			/// </summary>
+			public double GetPosition( int index )
+			{
+				return _start + ( index - _firstIndex ) * _spacing;
+			}
+		}
+
 		public static byte[] ToBytes( this OtdrDataKnownBlocks otdrBlocks )
 		{
 			using( var memstream = new MemoryStream( ) )
@@ -100,6 +134,11 @@
 
 		}
 
+		/// <summary>
+		/// Decodes the raw samples of all groups, in file order, into trace points. The x value is
+		/// the distance given by the per-pulse counts and spacings, and the y value is the scaled
+		/// and negated sample.
+		/// </summary>
 		public static IList<DataPoint> GetPoints( FixedParametersBlock f, DataPointsBlock p )
 		{
 			// The point total is summed over all groups so the ChunkList can be allocated once at
@@ -113,13 +152,10 @@
 				return points;
 			}
 
+			// The segments decide the x values only. The groups below decide the scale factors.
+			TraceSegment[] segments = GetTraceSegments( f, pointcount );
 			int p_index = 0;
-			double p_width = 0;
-			// Points fall into segments, where segment i has NumberOfDataPointsPerPulseWidth[i]
-			// points spaced DataSpacing[i] apart and x keeps accumulating across segments. Counts
-			// 3, 2 with spacings 1, 2 give x values 0, 1, 2, 3, 5.
-			int pcounter = f.NumberOfDataPointsPerPulseWidth[ 0 ];
-			double dist = f.DataSpacing[ 0 ];
+			TraceSegment segment = segments[ 0 ];
 			int global_cnt = 0;
 
 			foreach( DataPointsGroup group in p.DataPointGroups )
@@ -129,35 +165,57 @@
 
 				for( int j = 0; j < pts.Length; ++j )
 				{
+					// A segment can end in the middle of a group. No segment is empty and the last
+					// one ends at pointcount, so a single step always reaches the segment that
+					// holds this sample.
+					if( global_cnt == segment.EndIndex )
+						segment = segments[ ++p_index ];
+
 					// Each raw sample is multiplied by its group's scale factor, read in
 					// millionths and negated, so raw 1000 with scale 1000 gives y = -1.
-					points[ global_cnt++ ] = new DataPoint( p_width, -1e-6 * pts[ j ] * s_factor );
-
-					p_width += dist;
-					if( --pcounter == 0 )
-					{
-						// This break fires only at the final point, so it ends decoding without
-						// skipping any samples.
-						if( global_cnt == pointcount )
-							break;
-
-						// If the samples outlast the listed segments, all remaining points keep
-						// the last spacing until the end.
-						if( f.NumberOfDataPointsPerPulseWidth.Length <= p_index + 1 )
-						{
-							pcounter = pointcount - global_cnt;
-						}
-						else
-						{
-							p_index++;
-							pcounter = f.NumberOfDataPointsPerPulseWidth[ p_index ];
-							dist = f.DataSpacing[ p_index ];
-						}
-					}
+					points[ global_cnt ] = new DataPoint( segment.GetPosition( global_cnt ), -1e-6 * pts[ j ] * s_factor );
+					++global_cnt;
 				}
 			}
 
 			return points;
+		}
+
+		/// <summary>
+		/// Lays the per-pulse counts and spacings out as non-empty segments that together cover
+		/// all points. Entry i has NumberOfDataPointsPerPulseWidth[i] points spaced DataSpacing[i]
+		/// apart, and each segment starts where the previous one ends. Entries without points are
+		/// left out, so counts 3, 0, 2 with spacings 1, 5, 2 give x values 0, 1, 2, 3, 5.
+		/// </summary>
+		private static TraceSegment[] GetTraceSegments( FixedParametersBlock f, int pointcount )
+		{
+			List<TraceSegment> segments = new List<TraceSegment>( );
+			int last = f.NumberOfDataPointsPerPulseWidth.Length - 1;
+			int firstIndex = 0;
+			double start = 0;
+
+			for( int i = 0; i <= last && firstIndex < pointcount; ++i )
+			{
+				int count = f.NumberOfDataPointsPerPulseWidth[ i ];
+				int remaining = pointcount - firstIndex;
+
+				// The last entry takes all the points that are left, whatever its own count, so
+				// samples that outlast the listed counts keep the last spacing. An earlier entry
+				// is cut off where the samples end.
+				if( i == last || count > remaining )
+					count = remaining;
+
+				if( count <= 0 )
+					continue;
+
+				TraceSegment segment = new TraceSegment( firstIndex, count, start, f.DataSpacing[ i ] );
+				segments.Add( segment );
+
+				firstIndex = segment.EndIndex;
+				start = segment.GetPosition( firstIndex );
+			}
+
+			return segments.ToArray( );
 		}
 
 		public static IitSpanLocationInfo GetSpanBeginLocationInfo( int beginIndex, int? keyEventsCount )
